Loading a saved K3 program should show exactly the picks stored in that program. Today the number boxes ticked by one random-number program stay ticked when another is loaded, and the open-vote grid likewise keeps the row ticks of the earlier load. The form then shows a mix of two programs, which is easy to miss and could lead to a bet on numbers nobody chose. Loading either kind of program should replace whatever is ticked there, including ticks made by hand. Check boxes that are not number picks must not be reset by this.

The header comment states the present behaviour plainly: the K3Bar routines turn saved tokens into check-box name suffixes and tick the matching boxes, and those boxes are only ever set, never cleared. The open-vote loader has the same habit, because its comment says that cell 0 is never set to false and that ticks from an earlier load remain. Loading therefore merges the saved picks into what is already ticked instead of replacing it. That is wrong for an operation meant to bring back one saved program.

Two small examples show the effect. Suppose 号码3 and 号码7 are ticked from an earlier load, and the next program picks 7 and 8. At present 号码3, 号码7 and 号码8 end up ticked, while afterwards only 号码7 and 号码8 are. In the open-vote grid, suppose the row whose cell 1 is "12" is ticked and the next program's only prize code is "34". Today both rows stay ticked. With the reset, the "12" row gets false first, and only the "34" row is then set to true.

For the number boxes I want one reset in K3RandNumberLoadTextFile, not one in each K3Bar routine. A reset inside a routine would know only the prefix of that routine, so picks under another prefix would survive a switch between plays. It would also repeat the same step many times. A single call with all six prefixes, "五颗色位1_", "三不同胆大0_", "三不同胆1_", "号码", "和值" and "chkdan", covers every routine at once.

The reset walks the form's controls recursively and unticks a CheckBox only when its name is one of those prefixes followed by digits alone. The alternative is to call Controls.Find for each prefix and a range of suffixes, but that needs a guessed upper limit for every prefix, and a wrong guess would leave ticks behind without any sign. The digits rule also protects unrelated check boxes whose names merely begin with a word such as 号码. I compare the prefix without regard to case because Controls.Find ignores case as well, so any box that a routine can tick through a prefix and a plain number can also be unticked.

Order matters in this method. Changing Checked raises CheckedChanged, and the form probably has handlers that react to it, perhaps by updating the bet-count label. I therefore reset the boxes before label.Text is written, so the stored count overwrites anything that unticking causes. The ticking itself comes later, as it does today, so its side effects are no different from now, except that a box which was already ticked before the load will raise CheckedChanged when it is ticked again. One consequence is that a program whose stored random counts fail to parse leaves the boxes empty instead of showing the previous picks, which I consider the more honest result.

For the open-vote grid, a short loop over dataGridView.Rows sets cell 0 to false before the prize codes are compared. It has to be a separate pass. If the comparison loop wrote false for every row that does not match, each prize code would erase the ticks of the codes before it, and only the last code would survive. I still have to check that code reading cell 0 treats false like a cell that was never set, though it probably does.

The walk covers the whole form, so a box elsewhere that follows the same naming pattern would be unticked too. I should check that no page outside this play uses such names for something else. The constructor that MainForm calls with itself keeps its signature, so the caller needs no change. The header comment and the comment above the prize-code loop both describe the old behaviour, so they have to change along with it.

A test should load two random-number programs of the same play in turn and expect only the second one's boxes to be ticked, then repeat this with plays that use different prefixes. It should tick a box by hand before a load and expect it to be cleared. It should also confirm that a check box named 号码 plus letters keeps its state. For open vote, a program with two prize codes should leave exactly the rows matching those codes ticked, which guards against the single-pass mistake.

@@ -6,8 +6,8 @@
  * or open-vote loader. The random-number loader in turn picks one of the K3Bar…Check routines from
  * the selected play items, and each of those turns saved tokens into check-box name suffixes and
  * ticks the matching boxes. Every method re-reads the same key from the current row, so the grid
- * selection has to stay put for the whole call; the number boxes ticked by the K3Bar routines are
- * only ever set, never cleared.
+ * selection has to stay put for the whole call. The K3Bar routines only ever set number boxes, so
+ * the random-number loader unticks them all first; the open-vote loader resets its row ticks too.
  */
 using System;
 using System.Linq;
@@ -263,6 +263,18 @@
 			ComboBox comboBox = this.m_oMainFormObject.Controls.Find("comboLocationBin2", true).FirstOrDefault<Control>() as ComboBox;
 			ComboBox comboBox2 = this.m_oMainFormObject.Controls.Find("comboLocationBin3", true).FirstOrDefault<Control>() as ComboBox;
 			Label label = this.m_oMainFormObject.Controls.Find("整体下注总数标签组件", true).FirstOrDefault<Control>() as Label;
+			// Ticks from an earlier load or made by hand are removed first, for every prefix the
+			// K3Bar routines use. This comes before the label and counters are written, so the
+			// stored values win over anything a CheckedChanged handler does here.
+			this.ClearNumberChecks(this.m_oMainFormObject, new string[]
+			{
+				"五颗色位1_",
+				"三不同胆大0_",
+				"三不同胆1_",
+				"号码",
+				"和值",
+				"chkdan"
+			});
 			// The label text is iBetNum followed by the fixed suffix, so a count of 5 gives
 			// "5位置键盘下注".
 			label.Text = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[this.m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iBetNum + "位置键盘下注";
@@ -370,6 +382,34 @@
 		}
 
 		/// <summary>
+		/// Unticks every CheckBox nested in p_oParent whose name is one of the prefixes followed by
+		/// digits only, so "号码7" is cleared while a name such as "号码A" is left alone. Case is
+		/// ignored, as it is by Controls.Find.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearNumberChecks(Control p_oParent, string[] p_nAstPrefix)
+		{
+			foreach (object obj in p_oParent.Controls)
+			{
+				Control control = (Control)obj;
+				CheckBox checkBox = control as CheckBox;
+				if (null != checkBox)
+				{
+					string name = checkBox.Name;
+					for (int i = 0; i < p_nAstPrefix.Length; i++)
+					{
+						string text = p_nAstPrefix[i];
+						if (name.Length > text.Length && name.StartsWith(text, StringComparison.OrdinalIgnoreCase) && name.Substring(text.Length).All<char>(char.IsDigit))
+						{
+							checkBox.Checked = false;
+						}
+					}
+				}
+				this.ClearNumberChecks(control, p_nAstPrefix);
+			}
+		}
+
+		/// <summary>
 		/// Restores the open-vote play into the grid "3DOpenVote类型". It unticks "3D全码下注用", writes
 		/// the select and deselect codes into cells 2 and 3 of the existing rows, ticks cell 0 of
 		/// each row whose cell 1 text equals a prize code, then sets the two combos. No rows are
@@ -403,9 +443,14 @@
 				dataGridView.Rows[i].Cells[2].Value = array[i].Replace("`", "（）");
 				dataGridView.Rows[i].Cells[3].Value = array2[i].Replace("`", "（）");
 			}
+			// Cell 0 is reset in every row in a pass of its own, so ticks from an earlier load go
+			// away and no prize code undoes the tick of another.
+			foreach (object obj in dataGridView.Rows)
+			{
+				((DataGridViewRow)obj).Cells[0].Value = false;
+			}
 			// Each prize code is compared with every row, so a code matching several rows ticks
-			// all of them and a code matching none is passed over. Cell 0 is never set to false
-			// here, so ticks from an earlier load remain. Cell 1 must hold a non-null value in
+			// all of them and a code matching none is passed over. Cell 1 must hold a non-null value in
 			// every row, since ToString is called on it.
 			for (int j = 0; j < array3.Length; j++)
 			{
